The mouse UI tests spell out every menu choice and every click as hand-typed script lines with bare coordinates: the same move/down/up triple appears over and over, and the menu rows (1060,360 … 1060,450) live only as magic numbers, so adding a case means copying and re-deriving them. Two behaviours also go untested. A right-click that misses the avatar must not open the menu. Skipping pad buttons beyond L2/R2 must leave them out of the saved list. Make the scripts easy to compose and cover those two cases.

Every test here builds a text script for `PlayerRun.Run`. A left click is always three lines: a `mouse move` to a point, then `mouse down left`, then `mouse up left` a little later. Opening the menu is the `Menu` constant. Picking a row is another hand-written triple at 6.2, 6.6 and 6.8 seconds. The rows sit at x 1060 and y 360, 390, 420 and 450 for the toolbar, settings, pad setup and quit. Only the quit test says in a comment which row number it uses. Everywhere else the meaning of the y value has to be worked out from the item named in the comment.

The remap test is the most tangled. It builds a string for each press with one `string.Format` call and a ternary. One branch is the wizard's skip click: t, t+0.1 and t+0.2 at (720,610). The other branch is a pad press and release at t and t+0.2. Both branches share a format string and an argument list, and the `{3}` slot is used by only one of them. Any second remap scenario would have to copy that whole loop.

I want small helpers that produce exactly the text the tests write today. The first is `Click(t, x, y, down, up)`. It moves at t, presses after `down` seconds and releases after `up` seconds. The defaults are 0.1 and 0.2, matching the wizard skip and the settings tab click. The second is `Choose(item)`. It clicks row `item` of the open menu as `Click(6.2, 1060, 330 + 30 * item, 0.4, 0.6)`. Item 1 gives y 360 and item 4 gives 450, the same points as today. A comment above it names the four rows, so the number is readable where the tests use it.

I keep `Menu` on its own rather than folding it into `Choose`, because the remap test puts a `pad 0` line between the right-click and the menu click. `Menu + "pad 0\n" + Choose(3)` keeps that order exactly. A single "open and choose" helper would either move the `pad 0` line or need a setup parameter that only one caller uses.

For times I format with `0.##` under the invariant culture. `6.2 + 0.4` comes out as 6.6000000000000005 in floating point and prints as "6.6", and `6.2 + 0.6` prints as "6.8". So the menu lines are the same text as before. The remap loop adds 0.4 to 7.2 again and again. The old `F1` format printed, for example, "8.0", and the new one prints "8". The script already uses plain integers such as `at 5 mouse move`, so the player parses both forms and the timings are unchanged.

The remap loop becomes a helper, `Remap(params string[] presses)`. It starts with the menu, the `pad 0` line and `Choose(3)`, then walks the presses from t = 7.2 in steps of 0.4. A "skip" becomes `Click(t, 720, 610)`. Any other value becomes the press at t and the release at t+0.2. The existing test passes the same twelve values as before and keeps its two assertions word for word: 10 buttons assigned, and the buttons array from South to R3 in the settings with whitespace stripped.

The first new case is in the remap wizard. Today only L2 and R2 are ever skipped, and both sit in the middle of the sequence. Nothing checks what happens when the last steps are skipped. That could go wrong in several ways: an off-by-one that keeps the final press, an empty slot written into the array, or the wizard waiting forever for R3. The new test sends the same eight presses and then four skips. It expects "[Remap] 完了: 8 ボタンを割り当てた" and a buttons array that ends at Start. The script still has twelve steps, so the last one still starts at 11.6 s. `QuitAt(13)` leaves the same margin as the existing test.

The second new case is the other half of the menu's rule. The class summary and the first test's name say a right-click on the avatar opens the menu. Nothing checks that a right-click elsewhere does not. From the quit test I can read where the menu appears relative to the cursor. The right-click is at (960,340) and quit is at (1060,450), an offset of +100, +110. The new test right-clicks at (300,340), well away from the avatar at (960,338). It then clicks at (400,450), the spot where quit would be if a menu had opened there. It asserts that "[Boot] メニューから終了" is absent. It also asserts that "[Boot] global command: Quit" from `QuitAt(9)` is present, so the run did reach its end rather than stopping early. Without that second check, a crash or a timeout would make the first assertion pass for the wrong reason.

Here is what the scripts become. The quit test was `Menu` plus a verbatim string holding three lines at 1060 450. It is now `Menu + Choose(4)`, which yields "at 6.2 mouse move 1060 450", "at 6.6 mouse down left" and "at 6.8 mouse up left". That is the same three lines without the blank line the verbatim string started with. A remap skip at t = 10.4 was "at 10.4 mouse move 720 610", "at 10.5 mouse down left" and "at 10.6 mouse up left". It stays the same text, up to how the floating sum prints.

In the settings test, the menu click becomes `Choose(2)`. The tab click at (1060,380) with 7.5, 7.6 and 7.7 becomes `Click(7.5, 1060, 380)`. I leave both slider drags as literal lines. They move while the button is held, so they do not fit the click helper, and a drag helper would serve only these two places and the toolbar drag. The block test changes only its menu line, to `Choose(1)`. Its drag from the toolbar to (500,300) stays literal for the same reason.

No assertion is loosened or removed. The five existing tests keep every check they have, including the exact JSON matches on `fidgetDelaySeconds` and on the block's kind and coordinates. `Run`, `Settings` and the `PlayerRun` calls stay as they are. The new helpers are private statics of this class, and no other code depends on its members.

The only real risk is that the generated text drifts from what the tests produced before. I have checked the row formula against all four y values. I have checked the default offsets against the skip and tab clicks. I have checked that the menu offsets 0.4 and 0.6 reproduce 6.6 and 6.8. The new directory names, "ui-remap-skip" and "ui-nomenu", are distinct from the existing ones, so runs do not share a home or a settings file.

@@ -15,6 +15,31 @@
 at 5.7 mouse up right
 ";
 
+        // t 秒に (x,y) へ動かし、down 秒後に左を押して up 秒後に離す
+        static string Click(double t, int x, int y, double down = 0.1, double up = 0.2)
+            => string.Format(CultureInfo.InvariantCulture,
+                "at {0:0.##} mouse move {3} {4}\nat {1:0.##} mouse down left\nat {2:0.##} mouse up left\n", t, t + down, t + up, x, y);
+
+        // 開いたメニューの item 番目（1 始まり）を選ぶ。項目は (1060,360) から 30 px ごとに並ぶ
+        // 1「ツールバーを表示」 2「設定...」 3「パッドのボタン設定...」 4「終了」
+        static string Choose(int item)
+            => Click(6.2, 1060, 330 + 30 * item, 0.4, 0.6);
+
+        // 「パッドのボタン設定...」を開き、ボタンを 0.4 秒ごとに押す。"skip" はウィザードの「スキップ」(720,610)
+        static string Remap(params string[] presses)
+        {
+            string input = Menu + "pad 0\n" + Choose(3);
+            double t = 7.2;
+            foreach (string b in presses)
+            {
+                input += b == "skip"
+                    ? Click(t, 720, 610)
+                    : string.Format(CultureInfo.InvariantCulture, "at {0:0.##} pad 0 buttons {1}\nat {2:0.##} pad 0 buttons 0\n", t, b, t + 0.2);
+                t += 0.4;
+            }
+            return input;
+        }
+
         static string Run(string dir, string input)
             => PlayerRun.Run(dir, PlayerRun.Desktop + input, 20, PlayerRun.Vrm(dir));
 
@@ -25,13 +50,22 @@
         public void RightClickOnTheAvatarOpensTheMenu()
         {
             // メニューの 4 番目「終了」
-            string log = Run(PlayerRun.NewDir("ui-menu"), Menu + @"
-at 6.2 mouse move 1060 450
-at 6.6 mouse down left
-at 6.8 mouse up left
-");
+            string log = Run(PlayerRun.NewDir("ui-menu"), Menu + Choose(4));
             Assert.Contains("[Boot] メニューから終了", log);
             Assert.DoesNotContain("[PlayerRun] timeout", log);
+        }
+
+        [Fact]
+        public void RightClickAwayFromTheAvatarOpensNoMenu()
+        {
+            // アバターから離れた (300,340) で右クリックし、メニューが開いていれば「終了」が来る (400,450) を押す
+            string log = Run(PlayerRun.NewDir("ui-nomenu"), @"
+at 5 mouse move 300 340
+at 5.5 mouse down right
+at 5.7 mouse up right
+" + Click(6.2, 400, 450, 0.4, 0.6) + PlayerRun.QuitAt(9));
+            Assert.DoesNotContain("[Boot] メニューから終了", log);
+            Assert.Contains("[Boot] global command: Quit", log);
         }
 
         [Fact]
@@ -40,19 +74,24 @@
             // 「パッドのボタン設定...」→ A B X Y BACK START LB RB を押し、L2 と R2 は画面中央のウィザードで
             // 「スキップ」(720,610)、L3 R3 を押す
             string dir = PlayerRun.NewDir("ui-remap");
-            string input = Menu + "pad 0\nat 6.2 mouse move 1060 420\nat 6.6 mouse down left\nat 6.8 mouse up left\n";
-            double t = 7.2;
-            foreach (string b in new[] { "0x1000", "0x2000", "0x4000", "0x8000", "0x20", "0x10", "0x100", "0x200", "skip", "skip", "0x40", "0x80" })
-            {
-                input += string.Format(CultureInfo.InvariantCulture, b == "skip"
-                    ? "at {0:F1} mouse move 720 610\nat {1:F1} mouse down left\nat {2:F1} mouse up left\n"
-                    : "at {0:F1} pad 0 buttons {3}\nat {2:F1} pad 0 buttons 0\n", t, t + 0.1, t + 0.2, b);
-                t += 0.4;
-            }
-            string log = Run(dir, input + PlayerRun.QuitAt(13));
+            string log = Run(dir, Remap("0x1000", "0x2000", "0x4000", "0x8000", "0x20", "0x10", "0x100", "0x200", "skip", "skip", "0x40", "0x80")
+                + PlayerRun.QuitAt(13));
 
             Assert.Contains("[Remap] 完了: 10 ボタンを割り当てた", log);
             Assert.Contains("\"buttons\":[\"South\",\"East\",\"West\",\"North\",\"L1\",\"R1\",\"Back\",\"Start\",\"L3\",\"R3\"]",
+                Regex.Replace(Settings(dir), @"\s", ""));
+        }
+
+        [Fact]
+        public void SkippedPadButtonsAreLeftOutOfTheSetup()
+        {
+            // L2 R2 に加えて最後の L3 R3 もスキップすると、押した 8 ボタンだけが順に保存される
+            string dir = PlayerRun.NewDir("ui-remap-skip");
+            string log = Run(dir, Remap("0x1000", "0x2000", "0x4000", "0x8000", "0x20", "0x10", "0x100", "0x200", "skip", "skip", "skip", "skip")
+                + PlayerRun.QuitAt(13));
+
+            Assert.Contains("[Remap] 完了: 8 ボタンを割り当てた", log);
+            Assert.Contains("\"buttons\":[\"South\",\"East\",\"West\",\"North\",\"L1\",\"R1\",\"Back\",\"Start\"]",
                 Regex.Replace(Settings(dir), @"\s", ""));
         }
 
@@ -62,17 +101,12 @@
             // 「設定...」→ 窓 (740,320) の表示の大きさのスライダーを 2.1 倍へ引いて離す
             // → タブ「しぐさ」→ 待ち時間のスライダーを 16 秒へ
             string dir = PlayerRun.NewDir("ui-settings");
-            string log = Run(dir, Menu + @"
-at 6.2 mouse move 1060 390
-at 6.6 mouse down left
-at 6.8 mouse up left
+            string log = Run(dir, Menu + Choose(2) + @"
 at 7.0 mouse move 777 659
 at 7.1 mouse down left
 at 7.2 mouse move 800 659
 at 7.3 mouse up left
-at 7.5 mouse move 1060 380
-at 7.6 mouse down left
-at 7.7 mouse up left
+" + Click(7.5, 1060, 380) + @"
 at 7.9 mouse move 900 465
 at 8.1 mouse down left
 at 8.3 mouse move 940 465
@@ -88,10 +122,7 @@
         {
             // 「ツールバーを表示」→ ツールバーの 1 つ目を押したまま (500,300) へ運んで離す
             string dir = PlayerRun.NewDir("ui-block");
-            string log = Run(dir, Menu + @"
-at 6.2 mouse move 1060 360
-at 6.6 mouse down left
-at 6.8 mouse up left
+            string log = Run(dir, Menu + Choose(1) + @"
 at 7.2 mouse move 887 60
 at 7.6 mouse down left
 at 7.9 mouse move 700 200
